When a content element ends, its file becomes an uninstall-evidence package, a header-evidence package, or a direct write to the writer. The two package cases spell out the same long construction and the same registration sequence separately, and a version id is declared up front that only the direct write ever reads. A change to how these packages are built or registered must be made twice, and the copies can drift apart. Rework this part so the shared work exists once and each case shows only what is particular to it. What gets imported, and in what order, must stay exactly the same.

The end-of-element handling picks one of three destinations for the collected file. If HasSoftwareIsoTagWithOriginalARP is true, it builds a package from the original ARP name and version with "uninstall" as evidence. Otherwise, if ProductName is not the empty string, it builds a package from the file's own product name, evidence and version. Only when both tests fail does the file go to AddSoftwareFile on the writer. That decision is sound and I want to leave it alone; the awkwardness is in what sits inside the branches.

Both package branches call the same eight-argument constructor. Three arguments differ: name, evidence and version. The other five are identical in effect: empty values for the installation date, the HPUX type, the policy GUID and the object id, then the inventory's DateTime. Four adjacent empty strings are told apart only by trailing comments, and those comments are kept in two copies. The copies even differ in spelling already, String.Empty in one and string.Empty in the other. That is harmless, but it shows they are maintained separately.

The second duplication matters more, because it is about order. Each branch calls SoftwareVersionCache.GetID, then attaches the content to the package, then adds the package to the inventory. The comment stating that registration comes before the other two steps stands only in the ISO tag branch. Someone editing the header branch has no hint nearby that the order is deliberate, and moving the attachment ahead of the registration there would look like an innocent tidy-up. I have not established what the cache reads from the package, so I treat the order as something to preserve.

Then there is softwareVersionId. It starts at -1, both package branches overwrite it, and neither reads it afterwards. Its only reader is the writer call, which runs exactly when no package branch has run, so the value there is always -1. The present code needs a comment to explain this. The variable suggests that an id flows from the packages to the writer, which never happens. I would rather have the -1 live next to the single call that uses it, as a named constant, and drop the assignments.

Dropping the assignments must not mean dropping the GetID calls. The existing comment describes the call as registering the package, so it probably has an effect beyond its return value. The new code therefore still calls it for every package and ignores the result, with a comment saying so; otherwise the bare call would be the next thing somebody deletes as pointless.

For the shape, I settle on two private helpers. One takes name, evidence and version and fills in the remaining constructor arguments. The other takes a finished package and does the register, attach, add sequence. A single helper covering everything is tempting, but the ISO tag branch adds Publisher and Package.PRODUCTID between construction and registration, and those must still be on the package when GetID receives it. One combined helper would need a callback or optional publisher and GUID parameters that the header case has no use for. Two helpers leave that gap open naturally, and the two extra Add calls stay where they are.

I also considered turning the branch selection into a method that returns a package or null, with the caller testing the result. It would flatten the nesting, but it hides the priority rule behind a null and moves every line for little gain. The if, else if, else chain already reads well once the bodies are short, so I keep it, along with the closing reset of _session.Content to null, which runs after all three branches.

Take a file whose ISO tag gives the name "Sample Suite" and the version "4.2", and which also has a product name. Today the constructor receives "Sample Suite", "uninstall", "4.2", four empty strings and the inventory's DateTime; the publisher and product id are added, GetID is called, its result is stored and never read, and the package joins the inventory. Afterwards the constructor gets the same eight values, the same two additions follow, and the same three steps run in the same order. For a file with no such tag and an empty product name, the writer receives -1 before and after.

Evaluation order deserves a check too, since these are property reads. The header branch reads ProductName, Evidence and ProductVersion and then the inventory's DateTime. With the helper, the three content values are still read first as call arguments, and DateTime is read inside afterwards. Nothing public changes either: the factory creates this processor with a parameterless constructor, and both helpers are private, so that keeps compiling untouched.

Tests should pin the behaviour rather than the helpers. One should feed a file with both ARP data and a product name and expect a single "uninstall" package carrying the publisher and product id. One should cover the header case with its evidence and version, and one the file with neither, expecting a writer call with -1 and no package. If the cache can be observed, it is also worth asserting that registration happens before the file is attached, in both package cases, since that is the rule this rework gathers into one place.

@@ -27,60 +27,38 @@
         {
             if (_session.Content != null)
             {
-                // The writer branch is reached only when neither package branch ran, so it always
-                // receives -1.
-                int softwareVersionId = -1;
-
                 // HasSoftwareIsoTagWithOriginalARP is true only when both the original ARP display
                 // name and display version are non-empty.
                 if (_session.Content.HasSoftwareIsoTagWithOriginalARP)
                 {
                     // Software files with an ISO tag carrying the original ARP info have priority over the file headers
-                    Package pkg = new Package(
+                    Package pkg = CreateEvidencePackage(
                         _session.Content.SoftwareIsoTag.OriginalArpDisplayName,
                         "uninstall",
-                        _session.Content.SoftwareIsoTag.OriginalArpDisplayVersion,
-                        String.Empty, // p_InstallationDate
-                        String.Empty, // p_HPUXType
-                        String.Empty, // p_PolicyGUID
-                        String.Empty, // p_ObjectID
-                        _session.Inventory.DateTime);
+                        _session.Content.SoftwareIsoTag.OriginalArpDisplayVersion);
 
                     pkg.Add("Publisher", _session.Content.SoftwareIsoTag.OriginalArpPublisher);
                     pkg.Add(Package.PRODUCTID, _session.Content.SoftwareIsoTag.OriginalArpGuid);
 
-                    // The package is registered with SoftwareVersionCache before the file is
-                    // attached and before the package joins the inventory.
-                    softwareVersionId = SoftwareVersionCache.GetID(pkg);
-
-                    pkg.Add(_session.Content);
-
-                    _session.Inventory.Add(pkg);
+                    AddPackageWithContent(pkg);
                 }
                 else if (_session.Content.ProductName != string.Empty)
                 {
                     // The evidence is "dllhdr" when the instance path contains ".dll" after its
                     // first character, and "exehdr" otherwise, so the file must already have an
                     // instance.
-                    Package pkgProduct = new Package(
+                    Package pkgProduct = CreateEvidencePackage(
                         _session.Content.ProductName,
                         _session.Content.Evidence,
-                        _session.Content.ProductVersion,
-                        string.Empty, // p_InstallationDate
-                        string.Empty, // p_HPUXType
-                        string.Empty, // p_PolicyGUID
-                        string.Empty, // p_ObjectID
-                        _session.Inventory.DateTime);
+                        _session.Content.ProductVersion);
 
-                    softwareVersionId = SoftwareVersionCache.GetID(pkgProduct);
-
-                    pkgProduct.Add(_session.Content);
-
-                    _session.Inventory.Add(pkgProduct);
+                    AddPackageWithContent(pkgProduct);
                 }
                 else
                 {
-                    _session.Writer.AddSoftwareFile(_session.Content, softwareVersionId, _session.Inventory.Mode);
+                    // No package was built for this file, so there is no software version to pass on.
+                    const int noSoftwareVersionId = -1;
+                    _session.Writer.AddSoftwareFile(_session.Content, noSoftwareVersionId, _session.Inventory.Mode);
                 }
 
                 // The reset makes a later end node without a new start element do nothing, instead
@@ -88,5 +66,32 @@
                 _session.Content = null;
             }
         }
+
+        // Builds a package from the three values that depend on the kind of evidence. The other
+        // fields are the same for every package made from a content element.
+        private Package CreateEvidencePackage(string name, string evidence, string version)
+        {
+            return new Package(
+                name,
+                evidence,
+                version,
+                String.Empty, // p_InstallationDate
+                String.Empty, // p_HPUXType
+                String.Empty, // p_PolicyGUID
+                String.Empty, // p_ObjectID
+                _session.Inventory.DateTime);
+        }
+
+        // The package is registered with SoftwareVersionCache before the file is attached and
+        // before the package joins the inventory.
+        private void AddPackageWithContent(Package package)
+        {
+            // Called for the registration only, the returned id is not needed here.
+            SoftwareVersionCache.GetID(package);
+
+            package.Add(_session.Content);
+
+            _session.Inventory.Add(package);
+        }
     }
 }
